A purge job tells the outside world how it ended only at the moment it completes. Anyone who looks at the job later cannot find out when it began, when it finished, how long it took, or which error it ended with. Let the job answer these questions itself at any time, including how long a purge that is still going has been running. A job cancelled before it ever ran must be recognisable as never started. The values must already be in place when completion is announced, and existing notifications must stay as they are.

The job knows everything needed here but keeps almost none of it. When Run finds the job Queued it sets JobStatus to Running and takes no note of the moment. When NotifyJobCompleted is reached, the only thing it stores is the private flag _jobCompleted, and its exception argument goes into the event args. A listener attached at that instant gets the error; whoever asks a second later finds nothing on the job to read. For a purge, which deletes data and probably runs for a while, when it ran and why it stopped are the obvious follow-up questions.

I want the job to hold four facts: the start, the end, the running time and the error. The start belongs in the branch of Run that moves the job from Queued to Running. The condition after that branch lets a job that is already Running through as well, so a timestamp placed after the check would move on a repeated call. Inside the branch, the first start stands. The end and the error belong in NotifyJobCompleted, behind the _jobCompleted check, so a later call that finds the flag set cannot overwrite what the first one recorded.

The obvious alternative is to put the times into the completion event args. That type is shared with other code, and it would still serve only those who listen at the right moment, which is the gap itself. Another is to let each listener keep its own stopwatch, but then every consumer repeats the work and none of them sees the exact transition out of Queued. Properties on the job are additive and leave the events alone. DataManagementManager builds the job with three arguments, and that construction keeps working because the constructor does not change.

Take a purge that starts at 10:00:00 UTC and ends at 10:02:30 with an IOException. Today the job afterwards holds _jobCompleted as true, and the exception has gone out with the event args only. With the new members, StartedAtUtc gives 10:00:00, CompletedAtUtc gives 10:02:30, RunDuration gives two minutes thirty, and CompletionError returns that same exception. Asked at 10:01:00, while the purge is still going, RunDuration gives one minute and CompletedAtUtc is null.

Now take a job cancelled at 10:05:00 while still Queued. The branch in Run is never entered, so StartedAtUtc stays null, while CompletedAtUtc becomes 10:05:00 and CompletionError is null because cancellation passes no exception. RunDuration subtracts a missing start, and the lifted operator yields null, not zero. That is the answer I want: zero would suggest a very quick purge, null says there was none.

Threads matter, since the job is probably started, completed and queried from different ones. A nullable DateTime is not guaranteed to be read in one piece, so I keep the two times in fields and read and write them under _syncLock, which Run already holds when it changes the status. In NotifyJobCompleted the lock covers only the assignments and is released before the try block that follows. Holding it while listeners run would invite a deadlock if one of them waited on another thread that needs the job. A reader that polls JobStatus may briefly see a final status before the end time is filled in; CompletedAtUtc is the value to trust for that.

I use UTC so that a daylight saving change during a long purge does not distort the figures. A manual correction of the system clock can still skew RunDuration, which I accept, because it keeps the three time values consistent with each other. The new members live on the class and not on its interfaces, so other implementers have nothing to follow; code that holds only an interface will need a cast until somebody decides to widen it.

A test should pin down that all values are null on a fresh job, that a second Run leaves StartedAtUtc unchanged, and that a Completed handler can already read the end time and the error. It should also cancel a Queued job and check for a null start and a null duration beside a set end time, and confirm that RunDuration no longer grows once the job has completed.

@@ -42,6 +42,13 @@
         private bool _jobCompleted;
 
         /// <summary>
+        /// Start and end of the job in UTC, both guarded by _syncLock. The start stays null for a
+        /// job that is cancelled while Queued.
+        /// </summary>
+        private DateTime? _startedAtUtc;
+        private DateTime? _completedAtUtc;
+
+        /// <summary>
         /// Marks that cancellation has begun; it is set under _syncLock, so only the first
         /// CancelAsync or Dispose call goes on.
         /// </summary>
@@ -66,6 +73,43 @@
         /// </summary>
         public int TotalNumberOfExecution { get; } = 1;
 
+        /// <summary>
+        /// Time at which the job left Queued for Running; null if it never ran.
+        /// </summary>
+        public DateTime? StartedAtUtc
+        {
+            get { lock (_syncLock) { return _startedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Time at which the job completed, failed or was cancelled; null until then.
+        /// </summary>
+        public DateTime? CompletedAtUtc
+        {
+            get { lock (_syncLock) { return _completedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Time spent so far, or in total once the job has completed; null if it never ran.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    // A missing start makes the whole difference null.
+                    return (_completedAtUtc ?? DateTime.UtcNow) - _startedAtUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error the job completed with; null before completion, on success and when no error
+        /// was passed on.
+        /// </summary>
+        public Exception CompletionError { get; private set; }
+
 
         public void Run()
         {
@@ -76,6 +120,8 @@
                 if (JobStatus == DataManagementJobStatusDefinition.Queued)
                 {
                     JobStatus = DataManagementJobStatusDefinition.Running;
+                    // Taken only here, so a repeated Run keeps the first start time.
+                    _startedAtUtc = DateTime.UtcNow;
                 }
                 else if (JobStatus != DataManagementJobStatusDefinition.Running)
                 {
@@ -151,7 +197,8 @@
         public PurgeDataManagementJobOptions DataPurgeOptions { get; }
 
         /// <summary>
-        /// The exception argument goes into the event args; cancellation passes none.
+        /// The exception argument goes into CompletionError and the event args; cancellation
+        /// passes none.
         /// </summary>
         private void NotifyJobCompleted(Exception purgeExceptionMessage = null)
         {
@@ -159,6 +206,13 @@
             if (!_jobCompleted)
             {
                 _jobCompleted = true;
+
+                // Recorded before Completed is raised, so its subscribers can already read it.
+                lock (_syncLock)
+                {
+                    _completedAtUtc = DateTime.UtcNow;
+                    CompletionError = purgeExceptionMessage;
+                }
 
                 try
                 {
